The opened sheet of a Spedition carries only bare numbers and lists, while the row in the overview already comes with finished German lines. Anyone showing the sheet has to build the wording, plurals and totals alone, and the same facts soon read differently in two places. The sheet should supply ready-written text for its fleet, its open orders and settlements, its members including how many are locked, and its branches with their total parking spaces. Each member should also have a written last-activity line. Singular, plural and empty cases must read properly. Existing texts stay exactly as they are.

The overview row does two jobs today: it carries the figures and it writes them out. Its Untertitel turns a member count of one into "1 Mitglied" and anything else into the plural, Wochenzeile does the same for runs, and Aktivzeile writes the last activity in local time. Whoever shows that row can bind the strings directly and needs to know nothing about German grammar or about the stored times being UTC.

Speditionsblatt, the opened sheet, does only the first job. OffeneFahrten and OffeneAbrechnungen are plain integers, and Mitglieder and Niederlassungen are plain lists. Nothing around them says how a single open settlement reads, what to show when nothing is open, or how many parking spaces the branches have together. That work falls to whoever displays the sheet, and each place that does it can choose its own words.

The cause is simply that the sheet itself has no written form for its own figures and lists, as the overview row does. I therefore carry the same pattern over: computed, get-only strings next to the data they describe. Fuhrparkzeile covers the fleet, Offenzeile the open work, Mitgliederzeile the members and Niederlassungszeile the branches. On Speditionsmitglied, where ZuletztOrt so far hands out only a local DateTime, I add an Aktivzeile under the same name the overview row already uses, since it answers the same question.

An obvious alternative is to have Speditionsblatt reuse the strings of its Kopfdaten. That does not get far. The row knows a member count, but nothing in its written lines speaks of locked members, vehicles, open orders or branches. It also describes the company as a whole, whereas a caption above the member list should count exactly the entries in that list. So Mitgliederzeile counts Mitglieder itself and does not borrow the number from the row. The two figures probably agree, but the caption has to match what stands beneath it.

With the new lines, the choice between singular and plural comes up in many more places. Repeating the conditional each time would be the quickest way to get one of them wrong, so I put it into one small internal helper, Speditionstext, with a method Anzahl that takes the number and both word forms. The conversion from UTC to local time goes there too, because Aktivzeile and ZuletztOrt currently spell out the same SpecifyKind and ToLocalTime chain separately, and the new member line would be a third user. Internal visibility keeps the helper out of what other assemblies can bind to.

Moving the existing lines onto that helper must not alter a single character. For Mitglieder equal to 1, the present Untertitel gives the owner, then "1 Mitglied", then the number; Anzahl returns "1 Mitglied" for the same input. For 0 the present code falls into the plural and yields "0 Mitglieder", and Anzahl does likewise because it too compares only with 1. Wochenzeile gives "1 Fahrt in sieben Tagen" for one run and "4 Fahrten in sieben Tagen" for four; with the new form the words "in sieben Tagen" simply follow the counted part, and both results come out the same.

The time lines behave the same way. Take a last activity of 5 March 2024, 13:30 UTC on a machine one hour ahead with German settings: the present Aktivzeile gives "zuletzt 05.03.2024 14:30". The helper marks the value as UTC, converts it and applies the identical format string under the current culture, so the text is unchanged. The fallback "noch keine Fahrt" for a missing value stays where it is, because it belongs to the company row and would be wrong for a member.

For a member I need a different fallback. Zuletzt is a plain DateTime and not a nullable one, so an entry created without it holds the default value, and a straight conversion would print a date in the year 1. The new Aktivzeile compares with default and says "noch nicht aktiv" in that case. I leave ZuletztOrt alone in that respect: it returns a DateTime, callers may sort or format by it, and giving it a new meaning for the default is not what is wanted here.

Offenzeile needs the most thought. Writing both counts always would give lines such as "0 offene Aufträge · 1 offene Abrechnung", where the zero only distracts from the thing that needs attention. I collect just the parts above zero, join them with the same middle dot the other lines use, and say "nichts offen" when there are none. With OffeneFahrten at 1 and OffeneAbrechnungen at 0 the sheet offers only the two integers today; afterwards it also reads "1 offener Auftrag". With 2 and 1 it reads "2 offene Aufträge · 1 offene Abrechnung". I write Aufträge and not Fahrten so that pending work is not confused with the completed runs that Wochenzeile counts.

Fuhrparkzeile is simpler, because neither LKW nor Anhänger changes its form between one and many. It can follow the shape of the existing branch Untertitel, which already writes both numbers side by side. Three trucks and one trailer become "3 LKW · 1 Anhänger". If only one of the two is zero I keep both, since a fleet with trucks and no trailers is useful to know. Only when both are zero does it switch to "noch keine Fahrzeuge".

Niederlassungszeile adds up Stellplaetze and Anhaengerplaetze over all branches. Here I deliberately do not copy the branch wording with bare "LKW" and "Anhänger": on the same sheet as the fleet line, "10 LKW" could be read as ten vehicles. The total therefore names places. Two branches with 4 and 6 truck spaces and 1 and 0 trailer spaces read "2 Niederlassungen · 10 LKW-Plätze · 1 Anhängerplatz". An empty list gives "keine Niederlassung" and no zero totals. I also do not derive free spaces from fleet and capacity, because these are branches away from home and the sum probably does not cover the main yard.

Counting the locked members and summing the spaces is easiest with LINQ. The file begins directly with its namespace and relies on globally provided imports for the types it uses, but I do not want to assume that LINQ is among them, so I name that import explicitly. It does no harm if it is already provided. Mitglieder.Count with a predicate resolves to the extension method even though the list has a Count property, because a property of type int cannot be invoked.

The additions are compatible for existing code: no property changes its name, type or setter, and all new members are get-only. One thing still has to be checked. If these objects travel as serialised data, the new strings probably go along with them, just as the existing computed ones would. A reader that ignores unknown fields will not mind, but a strict one would have to be looked at. The class comment on the sheet should also mention the written lines, since it currently lists only the data.

Tests should pin the texts. For the overview row, counts of 0, 1 and 2 in Untertitel and Wochenzeile guard the shared wording against drift. For the sheet, Offenzeile deserves all four combinations of zero and non-zero, Mitgliederzeile one list without and one with a locked member, and Niederlassungszeile an empty list plus a single branch with one space of each kind, which exercises every singular. The member's Aktivzeile needs an unset time and a known UTC time, with the expected text computed through the local zone and current culture so that the test does not depend on the machine it runs on.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace MibeNix.Contracts.Companies;
 
 /// <summary>Eine Spedition in der eigenen Gesellschaftsübersicht.</summary>
@@ -40,20 +42,20 @@
 
     /// <summary>Besitzer, Mitgliederzahl und Nummer.</summary>
     public string Untertitel =>
-        $"{Besitzer} · {(Mitglieder == 1 ? "1 Mitglied" : $"{Mitglieder} Mitglieder")} · Nummer {Id}";
+        $"{Besitzer} · {Speditionstext.Anzahl(Mitglieder, "Mitglied", "Mitglieder")} · Nummer {Id}";
 
     /// <summary>Wann die Spedition zum letzten Mal etwas getan hat, örtlich geschrieben.</summary>
     public string Aktivzeile => ZuletztAktiv is { } zuletzt
-        ? $"zuletzt {DateTime.SpecifyKind(zuletzt, DateTimeKind.Utc).ToLocalTime():dd.MM.yyyy HH:mm}"
+        ? Speditionstext.Zuletzt(zuletzt)
         : "noch keine Fahrt";
 
     /// <summary>Die abgewickelten Fahrten.</summary>
     public string Wochenzeile =>
-        FahrtenWoche == 1 ? "1 Fahrt in sieben Tagen" : $"{FahrtenWoche} Fahrten in sieben Tagen";
+        $"{Speditionstext.Anzahl(FahrtenWoche, "Fahrt", "Fahrten")} in sieben Tagen";
 }
 
 /// <summary>Das geöffnete Blatt einer Spedition: Kopfdaten, Fuhrpark, Mitglieder,
-/// Niederlassungen.</summary>
+/// Niederlassungen, dazu die fertig geschriebenen Zeilen.</summary>
 public sealed class Speditionsblatt
 {
     /// <summary>Die Kopfdaten.</summary>
@@ -71,11 +73,66 @@
     /// <summary>Die offenen Abrechnungen.</summary>
     public int OffeneAbrechnungen { get; init; }
 
+    /// <summary>Der Fuhrpark, zahlenweise.</summary>
+    public string Fuhrparkzeile => Lkw == 0 && Anhaenger == 0
+        ? "noch keine Fahrzeuge"
+        : $"{Lkw} LKW · {Anhaenger} Anhänger";
+
+    /// <summary>Die offenen Aufträge und Abrechnungen; was auf null steht, bleibt weg.</summary>
+    public string Offenzeile
+    {
+        get
+        {
+            var teile = new List<string>();
+            if (OffeneFahrten > 0)
+            {
+                teile.Add(Speditionstext.Anzahl(OffeneFahrten, "offener Auftrag", "offene Aufträge"));
+            }
+
+            if (OffeneAbrechnungen > 0)
+            {
+                teile.Add(Speditionstext.Anzahl(OffeneAbrechnungen, "offene Abrechnung", "offene Abrechnungen"));
+            }
+
+            return teile.Count == 0 ? "nichts offen" : string.Join(" · ", teile);
+        }
+    }
+
     /// <summary>Die Mitglieder.</summary>
     public IReadOnlyList<Speditionsmitglied> Mitglieder { get; init; } = Array.Empty<Speditionsmitglied>();
 
     /// <summary>Die Niederlassungen.</summary>
     public IReadOnlyList<Speditionsniederlassung> Niederlassungen { get; init; } = Array.Empty<Speditionsniederlassung>();
+
+    /// <summary>Die Zahl der aufgeführten Mitglieder und, sofern es welche gibt, der gesperrten.</summary>
+    public string Mitgliederzeile
+    {
+        get
+        {
+            var zeile = Speditionstext.Anzahl(Mitglieder.Count, "Mitglied", "Mitglieder");
+            var gesperrt = Mitglieder.Count(mitglied => mitglied.Gesperrt);
+            return gesperrt > 0 ? $"{zeile} · {gesperrt} gesperrt" : zeile;
+        }
+    }
+
+    /// <summary>Die Zahl der Niederlassungen und ihre Plätze zusammengenommen.</summary>
+    public string Niederlassungszeile
+    {
+        get
+        {
+            if (Niederlassungen.Count == 0)
+            {
+                return "keine Niederlassung";
+            }
+
+            var orte = Speditionstext.Anzahl(Niederlassungen.Count, "Niederlassung", "Niederlassungen");
+            var lkw = Speditionstext.Anzahl(
+                Niederlassungen.Sum(ort => ort.Stellplaetze), "LKW-Platz", "LKW-Plätze");
+            var anhaenger = Speditionstext.Anzahl(
+                Niederlassungen.Sum(ort => ort.Anhaengerplaetze), "Anhängerplatz", "Anhängerplätze");
+            return $"{orte} · {lkw} · {anhaenger}";
+        }
+    }
 }
 
 /// <summary>Ein Mitglied der eigenen Spedition.</summary>
@@ -120,7 +177,12 @@
 
     /// <summary>Der Zeitpunkt der letzten Aktivität des Mitglieds in Ortszeit.</summary>
     public DateTime ZuletztOrt =>
-        DateTime.SpecifyKind(Zuletzt, DateTimeKind.Utc).ToLocalTime();
+        Speditionstext.Ortszeit(Zuletzt);
+
+    /// <summary>Wann das Mitglied zum letzten Mal aktiv war, örtlich geschrieben.</summary>
+    public string Aktivzeile => Zuletzt == default
+        ? "noch nicht aktiv"
+        : Speditionstext.Zuletzt(Zuletzt);
 }
 
 /// <summary>Eine Niederlassung auswärts.</summary>
@@ -142,3 +204,19 @@
     public string Untertitel =>
         $"{Stellplaetze} LKW · {Anhaengerplaetze} Anhänger";
 }
+
+/// <summary>Die gemeinsame Schreibweise der Zeilen in Übersicht und Blatt.</summary>
+internal static class Speditionstext
+{
+    /// <summary>Eine Menge mit dem passenden Wort in Einzahl oder Mehrzahl.</summary>
+    public static string Anzahl(int menge, string einzahl, string mehrzahl) =>
+        menge == 1 ? $"1 {einzahl}" : $"{menge} {mehrzahl}";
+
+    /// <summary>Ein in UTC geführter Zeitpunkt in Ortszeit.</summary>
+    public static DateTime Ortszeit(DateTime utc) =>
+        DateTime.SpecifyKind(utc, DateTimeKind.Utc).ToLocalTime();
+
+    /// <summary>Ein in UTC geführter Zeitpunkt der letzten Aktivität, örtlich geschrieben.</summary>
+    public static string Zuletzt(DateTime utc) =>
+        $"zuletzt {Ortszeit(utc):dd.MM.yyyy HH:mm}";
+}
